Once a work type with code W999 exists, the wizard's last page proposes no code at all and only warns that the maximum is exceeded, even when lower numbers are unused. It should propose an unused lower code, and warn only when none is left.

SetWorkInfo takes the highest existing code, adds one and formats the result as W plus three digits. The highest code is only a stand-in for how full the range is. If someone enters W999 by hand while W012 is the last regular code, i becomes 1000, the i > 999 branch shows the warning and returns, and txtCode gets no proposal. That continues for as long as W999 exists, although most of the range is free.

I keep the highest-plus-one rule for every other case and change only the branch where it runs out. There I step down from 998 and ask tWorkType for each exact code, using the same dbRecordRead call and buffers, until a read finds no record. Going down suits the likely cause, a stray W999 far above the rest, because the first read usually finds a gap. Starting at W001 would first pass through all the regular codes. Fetching the whole list in one go would need a different client call, which is too much for such a rare case.

With W012 as the highest, i is 13 and the proposal is W013 both before and after. With W999 and W012 present, the present lines give 1000 and the warning; the new ones read W998, find nothing and propose W998. If W998 is also taken, W997 is tried next. The warning keeps its text, but appears only when W001 to W998 are all taken as well. A read that fails ends the search without a proposal or warning, since it says nothing about whether the code is free.

The cost is one round trip per occupied code, up to 998 for a full range, and the page waits meanwhile. I accept that for an exhausted range. Tests should pin down W013 after W012, W998 when only W999 blocks, W001 as the last candidate, the warning on a full range, and an untouched txtCode after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized captions of the wizard's final page and proposes the next free work-type
  * code. InitData calls SetWorkInfo, which reads the highest C_Code beginning with W from tWorkType
- * through the socket database client. It then writes the next code into txtCode. The text boxes
+ * through the socket database client. It then writes the next code into txtCode, or an unused
+ * lower one when W999 is taken. The text boxes
  * and check boxes are public so code outside the control can read them.
  */
 using System;
@@ -78,12 +79,28 @@
                 i++;
 
                 // Three digits fit both the W000 format and txtCode's four-character limit. For
-                // example, W012 gives 13 and then W013, while W999 gives 1000 and only the
-                // warning.
+                // example, W012 gives 13 and then W013, while W999 gives 1000 and starts a search
+                // down from W998 for a code that has no record (a return of 1).
                 if (i > 999)
                 {
-                    MessageBoxEx.Show("You have exceeded the maximum number of wizard generated.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    i = 999;
+                    do
+                    {
+                        i--;
+                        strWhere = String.Format("where c_code = 'W{0:000}'", i);
+                        returnValue = SocketManager.UDBClient.dbRecordRead("tWorkType", 1, strWhere, new object[] { "C_Code", UDBClient.DefColType.COL_CHAR, pCode, pCode.Length, iLen });
+                    } while (returnValue == 0 && i > 1);
+
+                    if (returnValue == 0)
+                    {
+                        MessageBoxEx.Show("You have exceeded the maximum number of wizard generated.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A failed read does not show that the code is free.
+                    if (returnValue != 1)
+                    {
+                        return;
+                    }
                 }
 
                 this.txtCode.Text = String.Format("W{0:000}", i);
